The eye-dropper level can stall or finish twice. Finishing depends on a count of clears, so a wound that is already faded when the level starts can never be counted, and the level never finishes unless the ad path rescues it. Dragging over two overlapping wounds locks onto whichever comes last and hides more than one pointer. The ad timer can also hand over to the next tool a second time. I want progress read from the wounds themselves, one clear target per drag, pointers that show only unfinished wounds, and a hand-over that happens exactly once.

Today the droper tracks progress with the private counter Wcount. In stopparticle, when the current wound's alpha drops to zero or below, the test `Wcount < Wounds.transform.childCount - 1` decides between two outcomes. Either the tool is sent back to its rest spot and the counter goes up, or the level finishes through onComplete. The counter only goes up when the tool has cleared a wound itself. Any wound that was never a target does not count, even if it is already invisible.

That is the first real gap. Take two wounds where the second starts with alpha 0. OnMouseDrag skips faded wounds, so the player can only snap onto the first one. Three clicks take it from 1 to 0.66, then 0.32, then -0.02. At that point Wcount is 0 and `0 < 2 - 1` holds, so the tool is sent home and Wcount becomes 1. No visible wound is left to snap onto, so stopparticle never runs again and the level sits there. The only way out is ShowAd's three-second Invoke of onComplete. Two normal wounds at full alpha behave correctly: the first clear sends the tool home, and the second meets `1 < 1` as false and finishes. So the counter agrees with the real state only when every wound starts visible.

I want the decision taken from the wounds themselves. After fading, stopparticle asks how many children of Wounds still have alpha above zero. If any remain, the tool goes home exactly as it does now. If none remain, the stars play and the hand-over starts. With the example above, clearing the single visible wound leaves zero visible ones, and the level finishes at once. With two full wounds, the first clear leaves one visible and the second leaves none, the same order as today. Once nothing reads Wcount, I drop it and its comment.

The second gap is in OnMouseDrag. The loop walks every child and does not break, and its own comment says a later intersecting child replaces Wound. Each hit also deactivates `Pointers.transform.GetChild(i)`. If the tool overlaps two wounds, both pointers are hidden but only the later wound becomes the target. Worse, after the first hit the tool is moved onto that wound, and the intersection tests that follow use the new position. So which wound wins depends on child order and on where the first snap happened to land. The hidden pointer of the wound that lost stays hidden, so the player loses the hint for a wound that still needs work.

The fix is to choose before acting. I look at every visible child, keep those whose BoxCollider bounds intersect the tool's bounds, and pick the one whose bounds centre is closest to the tool's bounds centre, using the squared distance. A strict less-than means a tie goes to the lower index. Only then does the tool snap, once, onto that single wound, and only that wound's pointer is hidden. The snap itself keeps what the loop body did: set isDrag and isCollide, rotate to 0, offset by +0.5 and +1.5, enable the tk2dButton on child 0, show child 1, and assign Wound. I move it into a small method so the drag handler reads as search then snap, and the note about pointer order moves with it. The test also becomes a single bounds read per wound instead of fetching the tool's collider again for every child.

The closest centre is the rule that fits. The offset used when snapping shows the tool is meant to sit over one specific wound. "Whatever child comes last" says nothing about where the player actually dropped it.

Pointers need one more step. OnMouseDown simply activates the Pointers parent, and the children only change when a snap hides one. A wound that starts faded therefore keeps an active pointer aimed at nothing. A pointer hidden by the old double-hit never comes back. On each press I set every pointer child active exactly when the wound at the same index is visible. The loop runs up to the smaller of the two child counts, so a shorter Pointers list does no harm. The snap still assumes matching order, as it does now. For a level where both lists are complete and every wound starts visible, the result on a press is the same as today: cleared wounds were already hidden by their snap, and open ones were active.

The third gap is the hand-over itself. onComplete activates NextTool, slides it to x 0 over 0.5 s, and destroys the droper when that tween completes. ShowAd calls `Invoke("onComplete", 3f)` without condition. Suppose the player clears the last wound while that timer is pending, and the clear lands less than half a second before the three seconds run out. onComplete then runs again before the droper is gone: a second MoveTo on NextTool and a second DestroyObect. Tapping ShowAd twice queues two invokes for the same reason.

A flag fixes this. onComplete returns early once the flag is set. Otherwise it sets the flag, cancels any pending onComplete invoke, and goes on as before. ShowAd returns when the level is already finished, and it only queues the invoke if none is pending. That keeps the existing promise that the ad path completes the level whether or not the wounds are cleared, and it still shows Loading first. The comment gains the note that repeated calls do not queue a second completion.

The same flag stops late input. In the final branch of stopparticle the tool slides to x -8, and child 0's button was just re-enabled a few lines earlier. A click there would run onDroperClick against a wound that is already cleared. On the ShowAd path isCollide may be false, so OnMouseUp could yank the tool back to 0, -4 while NextTool slides in, and OnMouseDrag could snap it onto a wound. OnMouseDown, OnMouseUp, OnMouseDrag and onDroperClick all return early once the flag is set. I extend the comment in OnMouseDown to say so.

I leave isDone and FadingRedEye as they are, since other objects may call FadingRedEye by message. The public fields stay, and DestroyObect and the other public methods keep their names and signatures. Some callers set Wounds and NextTool directly and build two wounds with two pointers, so nothing they rely on moves.

Edge cases: with no children under Wounds, nothing can be dragged onto, so nothing changes. The fade keeps the 0.34 step and the `<= 0` cleared test, so the three-click comment stays true. The count check runs only inside the branch where the current wound has just crossed zero, so a half-faded wound never triggers the send-home logic. Visibility is read from tk2dSprite alpha throughout, which matches the one test OnMouseDrag already used.

A test should pin these down. With two full wounds, the first clear sends the tool home and leaves NextTool inactive, and the second activates NextTool. With one wound pre-faded to alpha 0, clearing the other activates NextTool. Its pointer should also be inactive after a mouse press. A tool overlapping both wounds snaps to the nearer one, sets that wound as the target and hides only its pointer. Calling ShowAd and then finishing the level still leaves exactly one tween on NextTool.

@@ -28,17 +28,20 @@
 
     bool isDone;
 
-    int Wcount;
+    // Set once the level has been handed over to NextTool. After that the tool ignores input and
+    // the hand-over cannot run a second time.
+    bool isFinished;
 
     void OnMouseDown()
     {
         // isCollide stays true while the tool sits on a wound, so presses and releases are ignored
-        // until stopparticle frees it.
-        if (!isCollide)
+        // until stopparticle frees it. Once the level is finished they are ignored for good.
+        if (!isCollide && !isFinished)
         {
             isDrag = false;
 
             Pointers.SetActive(true);
+            RefreshPointers();
 
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             // The offset keeps the grab point under the cursor. Screen z is 0, so the drag stays
@@ -54,7 +57,7 @@
 
     void OnMouseUp()
     {
-        if (!isCollide)
+        if (!isCollide && !isFinished)
         {
             Pointers.SetActive(false);
 
@@ -70,45 +73,67 @@
     }
     void OnMouseDrag()
     {
-        if (isDrag)
+        if (isDrag || isFinished)
             return;
 
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
 
-        // Faded wounds (alpha 0 or less) are skipped. The loop does not break, so a later
-        // intersecting child in the same pass replaces Wound.
+        // Faded wounds (alpha 0 or less) are skipped. When the tool overlaps several visible
+        // wounds it snaps onto the one whose centre is closest, so only one wound and one pointer
+        // are affected. Ties go to the lower child index.
+        Bounds toolBounds = gameObject.GetComponent<BoxCollider>().bounds;
+        int target = -1;
+        float bestDistance = float.MaxValue;
         for (int i = 0; i < Wounds.transform.childCount; i++)
         {
-            if (Wounds.transform.GetChild(i).GetComponent<tk2dSprite>().color.a > 0)
+            Transform candidate = Wounds.transform.GetChild(i);
+            if (!IsWoundVisible(candidate))
+                continue;
+
+            Bounds woundBounds = candidate.GetComponent<BoxCollider>().bounds;
+            if (!toolBounds.Intersects(woundBounds))
+                continue;
+
+            float distance = (woundBounds.center - toolBounds.center).sqrMagnitude;
+            if (distance < bestDistance)
             {
-                if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Wounds.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
-                {
-                  
-                    
-                    isDrag = true;
-                    isCollide = true;
-                    iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.3f));
-                    
-                    gameObject.transform.position = new Vector3(Wounds.transform.GetChild(i).transform.position.x+0.5f , Wounds.transform.GetChild(i).transform.position.y+1.5f, 0f);
-
-                    gameObject.transform.GetChild(0).GetComponent<tk2dButton>().enabled = true;
-                    gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                    Wound = Wounds.transform.GetChild(i).gameObject;
-
-                    // Assumes Pointers has its children in the same order as Wounds.
-                    Pointers.transform.GetChild(i).gameObject.SetActive(false);
-
-
-                }
+                bestDistance = distance;
+                target = i;
             }
         }
 
+        if (target < 0)
+            return;
+
+        SnapToWound(target);
+    }
+
+    // Locks the tool onto the wound at index under Wounds and hides that wound's pointer.
+    void SnapToWound(int index)
+    {
+        Transform target = Wounds.transform.GetChild(index);
+
+        isDrag = true;
+        isCollide = true;
+        iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.3f));
+
+        gameObject.transform.position = new Vector3(target.position.x + 0.5f, target.position.y + 1.5f, 0f);
+
+        gameObject.transform.GetChild(0).GetComponent<tk2dButton>().enabled = true;
+        gameObject.transform.GetChild(1).gameObject.SetActive(true);
+        Wound = target.gameObject;
+
+        // Assumes Pointers has its children in the same order as Wounds.
+        Pointers.transform.GetChild(index).gameObject.SetActive(false);
     }
 
     public void onDroperClick()
     {
+        if (isFinished)
+            return;
+
         gameObject.transform.GetChild(1).gameObject.SetActive(false);
         gameObject.transform.GetChild(0).GetComponent<tk2dButton>().enabled = false;
 
@@ -132,9 +157,10 @@
             if (Wound.GetComponent<tk2dSprite>().color.a <= 0)
             {
                 gameObject.transform.GetChild(2).gameObject.SetActive(false);
-                // Wcount counts cleared wounds. With N wounds, the first N-1 clears send the tool
-                // back, and the Nth finishes the level.
-                if (Wcount < Wounds.transform.childCount - 1)
+                // Progress is read from the wounds themselves. While any wound is still visible the
+                // tool goes back. Once none is, the level finishes, even if some wounds started
+                // out already faded.
+                if (CountVisibleWounds() > 0)
                 {
                     isDone = false;
                     isCollide = false;
@@ -143,7 +169,6 @@
                     iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "y", -4f, "time", 0.3f));
                     gameObject.GetComponent<ScaleTo>().enabled = true;
                     gameObject.transform.GetChild(0).GetComponent<tk2dButton>().enabled = false;
-                    Wcount++;
 
                 }
                 else 
@@ -165,9 +190,14 @@
 
     public void ShowAd()
     {
+        if (isFinished)
+            return;
+
         Loading.SetActive(true);
-        // Calls onComplete after 3 s, whether or not the wounds are cleared.
-        Invoke("onComplete", 3f);
+        // Calls onComplete after 3 s, whether or not the wounds are cleared. Repeated calls do not
+        // queue a second completion.
+        if (!IsInvoking("onComplete"))
+            Invoke("onComplete", 3f);
     }
     public void DestroyObect()
     {
@@ -175,12 +205,46 @@
     }
 
     /// <summary>
-    /// The tool is destroyed only after NextTool finishes sliding in.
+    /// The tool is destroyed only after NextTool finishes sliding in. Runs at most once, whether
+    /// it is reached by clearing the last wound or through ShowAd.
     /// </summary>
     void onComplete()
     {
+        if (isFinished)
+            return;
+
+        isFinished = true;
+        CancelInvoke("onComplete");
+
         NextTool.SetActive(true);
         iTween.MoveTo(NextTool, iTween.Hash("x", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "DestroyObect"));
 
     }
+
+    bool IsWoundVisible(Transform wound)
+    {
+        return wound.GetComponent<tk2dSprite>().color.a > 0;
+    }
+
+    int CountVisibleWounds()
+    {
+        int visible = 0;
+        for (int i = 0; i < Wounds.transform.childCount; i++)
+        {
+            if (IsWoundVisible(Wounds.transform.GetChild(i)))
+                visible++;
+        }
+        return visible;
+    }
+
+    // Shows the pointer of every wound that still needs work and hides the rest, matching
+    // pointers to wounds by child index.
+    void RefreshPointers()
+    {
+        int count = Mathf.Min(Wounds.transform.childCount, Pointers.transform.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            Pointers.transform.GetChild(i).gameObject.SetActive(IsWoundVisible(Wounds.transform.GetChild(i)));
+        }
+    }
 }
